The null tests for a valid part can only be asked one entry at a time. Code that needs to know which of the six amounts are missing, or whether a part has no amounts at all, must spell out every flag and combine them itself. The same holds for the entries whose names begin with Inpart and for the SGN entries. We want one question per group that names the null entries, and one that tells whether the whole group is null. The existing flags must keep their names and results.

Each getter in ValidPartIsNull answers for one key. Amount returns whether m_Attributes["Amount"].Value is null, AmountBINP does the same for its own key, and the header comment says that nothing is cross-checked. That is fine for a single field, but the class has no answer for a set of related fields. The summary above Amount already treats Amount, AmountBINP, AmountInpart, UserAmount, OemAmt and ChangeAmount as a set, and it warns that a null in one says nothing about the others. A caller who wants the state of the set therefore has to read six flags and combine them.

The weakness lies in that combination. An expression with six operands is easy to write with five, and nothing in the class would point out the missing one. It also yields only a bool, so a caller that wants to say which amounts are absent needs a separate branch per flag and has to repeat each key name as text. ValidPart creates this object from its Attributes and hands it out through its IsNull property, so the natural place for a group question is here, next to the flags it summarises.

I add two methods for each of three groups. GetNullAmountKeys, GetNullInpartKeys and GetNullSgnKeys return the names of the null entries, while AllAmountsNull, AllInpartNull and AllSgnNull tell whether the entire group is null. The list is the more useful primitive, because an empty list means that the group is complete and a non-empty one says exactly what is missing. The all-null question gets its own method because a caller would otherwise have to know that there are six amounts, four Inpart entries and five SGN entries, which is precisely the knowledge that should stay in this class.

The obvious alternative is to join the existing getters with && and || inside new bool properties. That moves the long expression but still cannot name the missing entries. Another option is one public method that accepts any keys the caller passes, but then the key literals and the group membership would spread into calling code, where a typing error shows up only at run time. Fixed groups in private static readonly arrays keep the spelling and the membership together. I also choose methods over properties, because the header describes every getter as reading the key equal to its own name, and a group property would break that rule.

Suppose Amount holds 100, AmountInpart holds 80, OemAmt holds 95, and the Value of AmountBINP, UserAmount and ChangeAmount is null. Today Amount gives false and AmountBINP gives true, and the caller has to go on through the other four flags to get the full picture. With the new methods, GetNullAmountKeys returns AmountBINP, UserAmount and ChangeAmount in that order, and AllAmountsNull returns false because 3 is not equal to 6. Both single flags still give false and true.

The second case is a part where InpartDiscount, InpartGuidNumber, InpartStatus and InpartStatusDsc are all null. Today that shows up as four separate true results. GetNullInpartKeys then returns those four names and AllInpartNull returns true. If InpartDiscount holds zero instead, it is not null, so the list shrinks to three names and AllInpartNull returns false. Zero counts as a value here, just as it does for the InpartDiscount getter.

Membership needs a clear rule. AmountInpart contains the word Inpart but belongs to the amounts, so the Inpart group takes only the four keys that begin with Inpart, and its comment says so. The SGN group takes the five keys that end in SGN, with VariantSGN as the last. A wrong literal in an array would not fail at compile time, so each array entry has to be checked against the literal in the matching getter.

All three groups share CollectNullKeys, which reads m_Attributes[key].Value with the same comparison as the getters. I leave out any special treatment of a key that is absent from the table, so such a key behaves as it does for the single flag, whatever the indexer does with it. Every call builds a new list, so a caller may alter its result without affecting anyone else, and nothing is cached, which keeps the header's statement true. The class is marked Serializable, but the arrays are static and so add nothing to the serialized state. The only new import is System.Collections.Generic, and the header comment has to mention the group methods.

A test should set one entry of each group to null at a time and expect exactly that name in the list, which pins both spelling and membership. It should also cover a group with no nulls, which gives an empty list and false, and a group with only nulls, which gives every name in the declared order and true. Finally, it should change an entry between two calls on the same object and expect the second call to follow the new value.

@@ -3,9 +3,11 @@
  * constructor forwards the AttributeHashtable to IsNullHelper. Every getter then indexes the
  * inherited m_Attributes with a string equal to its own name and returns whether the entry's Value
  * is null. Nothing is cached or cross-checked, so each flag reflects only its own entry at the
- * moment of the call.
+ * moment of the call. The GetNull...Keys methods test a fixed group of entries in one call and
+ * name the null ones, and the All...Null methods tell whether every entry of that group is null.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 
@@ -18,10 +20,20 @@
 
         /// <summary>
         /// Amount, AmountBINP, AmountInpart, UserAmount, OemAmt and ChangeAmount are six separate
-        /// keys, so a null in one says nothing about the others.
+        /// keys, so a null in one says nothing about the others. GetNullAmountKeys tests all six.
         /// </summary>
         public bool Amount{get{return m_Attributes["Amount"].Value == null;}}
         public bool AmountBINP{get{return m_Attributes["AmountBINP"].Value == null;}}
+        private static readonly string[] AmountKeys = new string[]
+        {
+            "Amount", "AmountBINP", "AmountInpart", "UserAmount", "OemAmt", "ChangeAmount"
+        };
+        /// <summary>
+        /// Names the amount entries that are null, in the order of AmountKeys. The list is empty
+        /// when every amount has a value.
+        /// </summary>
+        public List<string> GetNullAmountKeys(){return CollectNullKeys(AmountKeys);}
+        public bool AllAmountsNull(){return GetNullAmountKeys().Count == AmountKeys.Length;}
         /// <summary>
         /// AmountIndicator and AmtIndicatorBINP use different spellings, and each getter reads
         /// exactly the spelling in its own literal.
@@ -46,6 +58,16 @@
         public bool InpartGuidNumber{get{return m_Attributes["InpartGuidNumber"].Value == null;}}
         public bool InpartStatus{get{return m_Attributes["InpartStatus"].Value == null;}}
         public bool InpartStatusDsc{get{return m_Attributes["InpartStatusDsc"].Value == null;}}
+        private static readonly string[] InpartKeys = new string[]
+        {
+            "InpartDiscount", "InpartGuidNumber", "InpartStatus", "InpartStatusDsc"
+        };
+        /// <summary>
+        /// Names the null entries among the four keys that begin with Inpart. AmountInpart is not
+        /// one of them, as it belongs to the amounts.
+        /// </summary>
+        public List<string> GetNullInpartKeys(){return CollectNullKeys(InpartKeys);}
+        public bool AllInpartNull(){return GetNullInpartKeys().Count == InpartKeys.Length;}
         /// <summary>
         /// IsCalmeZa and IsInpart tell only whether the entry is null, not the value stored in it.
         /// </summary>
@@ -67,6 +89,15 @@
         public bool UsedParts{get{return m_Attributes["UsedParts"].Value == null;}}
         public bool UserAmount{get{return m_Attributes["UserAmount"].Value == null;}}
         public bool VariantSGN{get{return m_Attributes["VariantSGN"].Value == null;}}
+        private static readonly string[] SgnKeys = new string[]
+        {
+            "FamilySGN", "GroupSGN", "PosIdSGN", "TextNumSGN", "VariantSGN"
+        };
+        /// <summary>
+        /// Names the null entries among the five keys that end in SGN.
+        /// </summary>
+        public List<string> GetNullSgnKeys(){return CollectNullKeys(SgnKeys);}
+        public bool AllSgnNull(){return GetNullSgnKeys().Count == SgnKeys.Length;}
         /// <summary>
         /// The vipVehicle key starts with a lower-case letter, as does the property, so both must
         /// keep that spelling to match.
@@ -78,5 +109,21 @@
         /// </summary>
         public bool ReferenceSequence{get{return m_Attributes["ReferenceSequence"].Value == null;}}
         public bool RepairMethod{get{return m_Attributes["RepairMethod"].Value == null;}}
+
+        /// <summary>
+        /// Tests each key the way its own getter does and returns a new list on every call.
+        /// </summary>
+        private List<string> CollectNullKeys(string[] keys)
+        {
+            List<string> nullKeys = new List<string>();
+            foreach (string key in keys)
+            {
+                if (m_Attributes[key].Value == null)
+                {
+                    nullKeys.Add(key);
+                }
+            }
+            return nullKeys;
+        }
     }
 }
